The spawner gives no diagnostics when it is set up wrong or when it gets stuck. Picking a spot for a person rerolls with no limit, so bounds that are too tight for the ship gap and person spacing freeze the game with no output. A difficulty or upgrade level with no entry in its array fails with a bare index error. A `minNumPeople` larger than `maxPeople` later breaks `Update` with nothing said at startup. I want these cases reported in the log with the values involved, plus optional verbose logging of placement and respawns. Gameplay must stay the same.

The spawner's whole job is placing people and cycling them through a respawn queue. Almost every way it can go wrong leaves nothing useful in the log. I want diagnostics that belong to this job: where people land, how long that takes, and which setting is to blame when something breaks. I do not want generic tracing sprinkled everywhere.

The worst gap is the placement search. Start and NeedRespawn both run a `while (regenPosition)` loop. Each pass rerolls x until the spot is at least `shipDistance` from the ship and `personDistance` from the other people. The comment in Start already admits there is no attempt limit. If the bounds cannot hold that many spots, the loop spins forever on the main thread. Take bounds -22 to 22, a ship at x = 0, `shipDistance` 4 and `maxPeople` 5. The free stretches are -22 to -4 and 4 to 22, each 18 wide. With a `personDistance` of 10, each stretch holds at most two people. At the latest, the fifth person never finds a spot, and today that is a silent hang.

I do not want to add an attempt cap. Giving up would mean either leaving a person badly placed or throwing, and both change gameplay the task says must stay put. Instead I count attempts in each loop and pass the count to a small helper, `WarnSlowPlacement`. It logs a warning when the count reaches `placementWarnAttempts` (1000) and again at every multiple. The warning names the caller, the person's index, the count, both bounds, both distances and `maxPeople`. In the example, the stuck person produces a warning at 1000 tries, again at 2000, and so on.

The editor console may not refresh while the main thread is frozen, but the lines still reach the log file. Repeating at every multiple means a long freeze keeps leaving a trail instead of a single line. A search that succeeds after, say, 1200 tries only warns once. In the normal Arena setup, with `personDistance` 3, a spot is found within a few tries and nothing is printed.

Using one helper for both loops keeps the message identical in both places. The only difference is the caller string, "Start" or "NeedRespawn". The count starts at zero before each loop and goes up at the top of every pass, so it equals the number of positions checked.

In NeedRespawn, the first random position is set just before the loop. It is still checked on the first pass, so it counts as the first attempt. In Start, the position comes from Instantiate and is likewise checked on the first pass.

The second gap is the array lookups in Start. `saveRates[difficulty]` and `drownTimes[difficulty]` use the stored `PlayerPrefs` value directly. `saveRateMods` and `drownTimeMods` are indexed by the SAVETIME and ENDURANCE upgrade levels. A stored difficulty of 3 against three-entry arrays throws an IndexOutOfRangeException that says nothing about which array or which level. I check each index against its array length and log an error naming the level and the length. The indexing that follows is left alone, so the same exception is still thrown afterwards. Nothing changes for callers; the log just gets the context first.

To name the unlock levels in those errors, I read each one once into a local, `saveTimeLevel` and `enduranceLevel`, and index with the local. GetUnlock is still called exactly once per upgrade, as before. The difficulty check sits just before the rates are computed. If an unlock index is bad, its error and exception come first and the difficulty check is never reached. That is fine, because that run fails either way.

The third gap is the relation between `minNumPeople` and `maxPeople`. Update drains the queue while `respawnQueue.Count > maxPeople - minNumPeople`. If `minNumPeople` exceeds `maxPeople`, the right side is negative. Once anyone is queued, the loop dequeues until the queue is empty. Then it compares 0 against a negative number, which is still true, and calls Dequeue on an empty queue. That throws long after startup, far from the setting that caused it. A warning in Start, stating both values and that Update will dequeue from an empty queue, puts the cause where someone reading the log will find it. The Arena setup uses 5 and 3, so it stays quiet.

Beyond warnings and errors, I add a public `logSpawning` flag, off by default. It enables informational lines in four places. The first is Start's resulting save rate and drown time, each with its modifier. The second is each person's final x position and the number of tries it took in Start. The third is each reactivation that Update forces early because the queue grew past `maxPeople - minNumPeople`, with the queue size and that threshold. The last is each respawn in NeedRespawn, with the new position, the tries, and how many people are now waiting.

With Normal difficulty and the Arena arrays, no upgrades bought, and the flag on, Start prints difficulty 1, save rate 6 (mod 1) and drown time 30 (mod 1). The flag being off by default matters because Arena builds the spawner in code and never sets it. Since it is a plain public field, the existing setup compiles unchanged and logs nothing extra. Warnings and errors stay unconditional because they report a misconfiguration, not routine activity.

For the Start log, I need `attempts` after the while loop but still inside the for loop. So I declare it in the for body just above the loop, and the placed-person line goes right after the loop closes. I also extend the comment above the Start loop. It still truly says there is no limit, and now it also says that a long search is reported.

The comment in NeedRespawn about TurnOnProgress stays accurate, because the dequeue path is untouched. Every message passes `this` as context, so clicking a log entry selects the spawner object. The prefix "PeopleSpawner:" or "PeopleSpawner.<caller>:" keeps these lines easy to filter.

Behaviour to pin down in a test follows from this. With the Arena values and the flag off, no log output appears and positions come out as before. With `personDistance` raised to 10, a warning naming the bounds and distances appears after 1000 tries. With difficulty 3 stored, an error naming length 3 comes before the IndexOutOfRangeException. With `minNumPeople` at 6 against `maxPeople` 5, the startup warning appears. None of these cases should change the random sequence, which positions are accepted, or the queue order.

@@ -33,6 +33,13 @@
 	public int minNumPeople;
 	private float respawnTimer = 0.0f;
 	
+	// Turns on a log line for every placement, early reactivation and respawn. Warnings and
+	// errors about the setup are logged whether or not this is set.
+	public bool logSpawning = false;
+	// Placement rerolls without limit, so after this many tries (and every multiple of it) a
+	// warning reports the person and the spacing settings that keep it from finding a spot.
+	private const int placementWarnAttempts = 1000;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,14 +59,47 @@
 			
 			// Upgrade levels index the modifier arrays, so each array needs an entry for every
 			// level, including the maximum. Without Statics both modifiers stay 1.
-			saveRateMod = saveRateMods[unlocks.GetUnlock(Unlocks.UNLOCKS.SAVETIME)];
-			enduranceMod = drownTimeMods[unlocks.GetUnlock(Unlocks.UNLOCKS.ENDURANCE)];
+			int saveTimeLevel = unlocks.GetUnlock(Unlocks.UNLOCKS.SAVETIME);
+			int enduranceLevel = unlocks.GetUnlock(Unlocks.UNLOCKS.ENDURANCE);
+			
+			if (saveTimeLevel < 0 || saveTimeLevel >= saveRateMods.Length)
+			{
+				Debug.LogError("PeopleSpawner: SAVETIME level " + saveTimeLevel + " has no entry in saveRateMods (length "
+				               + saveRateMods.Length + ")", this);
+			}
+			
+			if (enduranceLevel < 0 || enduranceLevel >= drownTimeMods.Length)
+			{
+				Debug.LogError("PeopleSpawner: ENDURANCE level " + enduranceLevel + " has no entry in drownTimeMods (length "
+				               + drownTimeMods.Length + ")", this);
+			}
+			
+			saveRateMod = saveRateMods[saveTimeLevel];
+			enduranceMod = drownTimeMods[enduranceLevel];
+		}
+		
+		if (difficulty < 0 || difficulty >= saveRates.Length || difficulty >= drownTimes.Length)
+		{
+			Debug.LogError("PeopleSpawner: Difficulty " + difficulty + " has no entry in saveRates (length "
+			               + saveRates.Length + ") or drownTimes (length " + drownTimes.Length + ")", this);
+		}
+		
+		if (minNumPeople > maxPeople)
+		{
+			Debug.LogWarning("PeopleSpawner: minNumPeople (" + minNumPeople + ") is larger than maxPeople ("
+			                 + maxPeople + "); Update will dequeue from an empty respawn queue", this);
 		}
 		
 		// For example, saveRates[1] = 2 with a SAVETIME modifier of 1.5 gives a save rate of 3 on
 		// Normal.
 		saveRate = saveRates [difficulty] * saveRateMod;
 		drownTime = drownTimes[difficulty] * enduranceMod; 
+		
+		if (logSpawning)
+		{
+			Debug.Log("PeopleSpawner: difficulty " + difficulty + ", save rate " + saveRate + " (mod " + saveRateMod
+			          + "), drown time " + drownTime + " (mod " + enduranceMod + ")", this);
+		}
 			
 		for (int x = 0; x < maxPeople; ++x)
 		{
@@ -82,10 +122,15 @@
 			
 			// Rerolls x until the spot is at least shipDistance from the ship and personDistance
 			// from every person placed earlier. There is no attempt limit, so the bounds must
-			// leave room for maxPeople such spots.
+			// leave room for maxPeople such spots. A search that runs long is reported as a
+			// warning every placementWarnAttempts tries.
+			int attempts = 0;
+			
 			while (regenPosition)
 			{
 				regenPosition = false;
+				++attempts;
+				WarnSlowPlacement(x, attempts, "Start");
 				
 				if (Mathf.Abs (pTrans.position.x - shipPosition.transform.position.x) < shipDistance)
 				{
@@ -116,6 +161,12 @@
 					}
 				}
 			}
+			
+			if (logSpawning)
+			{
+				Debug.Log("PeopleSpawner: person " + x + " placed at x = " + pTrans.position.x
+				          + " after " + attempts + " tries", this);
+			}
 		}
 	}
 	
@@ -132,6 +183,12 @@
 			// fifth queued person is reactivated at once, so at least 6 stay in play.
 			while (respawnQueue.Count > maxPeople - minNumPeople)
 			{
+				if (logSpawning)
+				{
+					Debug.Log("PeopleSpawner: " + respawnQueue.Count + " waiting, more than maxPeople - minNumPeople ("
+					          + (maxPeople - minNumPeople) + "); reactivating one early", this);
+				}
+				
 				GameObject next = respawnQueue.Dequeue();
 				
 				next.SetActiveRecursively(true);
@@ -199,9 +256,13 @@
 		// people, since they keep their positions while waiting.
 		pTrans.position = new Vector3(Random.Range (leftBound, rightBound), startY, 0.0f);
 		
+		int attempts = 0;
+		
 		while (regenPosition)
 		{
 			regenPosition = false;
+			++attempts;
+			WarnSlowPlacement(index, attempts, "NeedRespawn");
 			
 			if (Mathf.Abs (pTrans.position.x - shipPosition.transform.position.x) < shipDistance)
 			{
@@ -240,5 +301,26 @@
 		// Respawn hid.
 		people[index].SetActiveRecursively(false);
 		respawnQueue.Enqueue(people[index]);
+		
+		if (logSpawning)
+		{
+			Debug.Log("PeopleSpawner: person " + index + " moved to x = " + pTrans.position.x + " after "
+			          + attempts + " tries and queued, " + respawnQueue.Count + " waiting", this);
+		}
+	}
+	
+	// Logs a warning once a placement has taken placementWarnAttempts tries, and again at every
+	// multiple, so a search that cannot succeed leaves a trail in the log instead of a silent hang.
+	private void WarnSlowPlacement(int index, int attempts, string caller)
+	{
+		if (attempts % placementWarnAttempts != 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("PeopleSpawner." + caller + ": person " + index + " still has no spot after "
+		                 + attempts + " tries. Bounds " + leftBound + " to " + rightBound
+		                 + ", shipDistance " + shipDistance + ", personDistance " + personDistance
+		                 + ", maxPeople " + maxPeople, this);
 	}
 }
